An ExtGState resource is only partly honoured when a page is rendered. Selecting one that has no BM entry resets the blend mode to the default, although absent entries should leave the current value alone. A BM entry that lists several names is never searched for a usable one. A Font entry is ignored, so text keeps the old font and size, or is not drawn at all if none was chosen. An absent BM should keep the current mode, a BM list should give its first recognised name, and Font should set font and size just as Tf does. Tf itself must behave as before.

An ExtGState resource is a set of optional overrides: an entry that is present replaces the current value, and an entry that is absent changes nothing. The alpha and miter values follow that rule, because each number is read with the current state value as its fallback. BM does not follow it. It is read with a fixed fallback text, and that text is then parsed and stored as if the resource had asked for it.

The effect shows with two resources in a row. Say the first carries BM Multiply, and the second carries only ca 0.5. After the second, the present code has FillAlpha at 0.5, but the blend mode has gone back to whatever the fallback text stands for, so a shape that should be multiplied at half opacity is painted with the default mode. With the new code FillAlpha is 0.5 and the mode is still Multiply.

The second gap is the list form. The format allows BM to be an array of names in order of preference, and a reader takes the first one it knows. The present code asks for one string and parses one string; nothing walks an array. Given a list of an unknown name followed by Multiply, it never considers Multiply as a candidate. The new code tries the unknown name, sees it fail, and then sets Multiply.

The third gap is Font. In an ExtGState it is an array holding a font dictionary and a size, and it means the same as a Tf operator with that font and size. AllocateCondition goes from the alpha values straight to the soft mask and never looks at it. With an entry of some font at 12 while the state is at 9, text is still laid out at 9 in the old font. If no Tf has run, RebuildStub is null and EditXmlFile returns before drawing anything.

For BM, the obvious small fix is to pass the current mode as the fallback, as the numbers do. That would mean turning an enum value into name text only to strip its first character and parse it again. Testing for the key first is plainer. The code already relies on the dictionary indexer giving null for a missing key, so the test needs nothing new.

I want the blend handler to keep running when BM is absent. Today it runs after every ExtGState whose mode parses, including those that fall back. It probably pushes the mode to the drawing surface, and I don't know that restoring a saved state does the same. If I skipped the call, a surface could stay on a mode that the state has already left. Calling it with the retained mode is harmless and keeps the surface in step with the state.

An unrecognised name keeps today's result: the parse fails, the mode stays as it was, and the handler is not called. A list in which no name is recognised ends the same way. I could fall back to the default there, but that would alter what a single unknown name does now, and nothing here calls for it. Elements of the list that are not names are passed over.

Each candidate needs its own failure handling, because one bad name must not end the search. So parsing a single name becomes a small method that returns whether it worked, and the list method loops over it. The substitution of one particular name by the fallback name moves into that method, so it applies to list members too. I keep Enum.Parse with the same removal of the first character. This assumes that the Value of a name has the same form as the text GetKeyValueAsString returns, which is probably so and worth one check with a real list. The outer try stays, so a failure in the handler is still swallowed as it is today.

For Font, the work is mostly in HideCondition. It takes a resource name, resolves it, and then picks or loads the font. An ExtGState hands over the dictionary itself, so there is no name to resolve. Copying the subtype selection would leave two places to maintain. I prefer to end HideCondition once it holds a dictionary and let a separate method do the loading. Its signature stays, so the Tf path, which passes a state and a name and stores the result in RebuildStub, is untouched.

The two caches need care. The first is keyed by text built from the resource name, and a font from an ExtGState has no such name. Inventing a key risks clashing with a real one, so I pass null and skip that cache for both lookup and storing. The shared cache is keyed by object number, and it serves both routes: a font already loaded through Tf under number 17 is reused when an ExtGState points at the same object. A font dictionary without a number is loaded each time it is selected. The format requires a reference there, so that should be rare.

I pass the object number into the loading method instead of working it out there. For the default font built when a name is missing, the number is the initial 0 today, which means no shared caching. Reading it from a freshly made container would probably give 0 as well, but passing it keeps that certain. Reading the number from a found dictionary moves to a helper, since both routes need it.

A malformed Font entry, such as one with fewer than two elements, a first element that is no dictionary, or a second that is no number, leaves font and size alone. When the entry is sound, I load first and then set RebuildStub and FontSize together. If loading yields null, the state has no usable font and text is skipped, which is also what the Tf route leads to. I apply it before the ExtGState handler runs, so the handler sees the new font along with the other values. What still has to be checked is whether the Tf operator does anything beyond setting the font and its size; if it does, this route should do it too.

Tests should pin the blend cases first: a mode followed by a resource without BM keeps the mode, a list with an unknown first name picks the second, and a list with nothing known leaves the mode unchanged. A single name should give what it gives now. The handler should be seen to run for an absent BM and not for an unknown one.

For fonts, a page that shows text after only an ExtGState with a Font entry should produce glyphs at the given size, and a resource without Font should leave a font chosen by Tf in place. A malformed entry should do the same. Two resources pointing at one font object should end up with the same loaded font. Finally, a Tf naming a missing font should still record its error and use the default font in the modes that continue.

@@ -38,6 +38,9 @@
 				gfxState.FillAlpha = graphicsStateResource.GetKeyValueAsNumber(PdfNames.ca, gfxState.FillAlpha);
 				gfxState.StrokeAlpha = graphicsStateResource.GetKeyValueAsNumber(PdfNames.CA, gfxState.StrokeAlpha);
 
+				//получаем шрифт и его размер
+				ApplyExtGStateFont(gfxState as PdfRenderingGraphicsState, graphicsStateResource);
+
 				//если существует альфа-канал
 				PdfCosDictionary smask = graphicsStateResource[PdfNames.SMask] as PdfCosDictionary;
 
@@ -61,31 +64,99 @@
 					}
 				}
 
-				// Called after the line, alpha and mask values are set, so the handler sees all of
-				// them.
+				// Called after the line, alpha, font and mask values are set, so the handler sees
+				// all of them.
 				_extGStateHandler(gfxState as PdfRenderingGraphicsState);
 
 				//режим смешивания цветов
 				try
 				{
-					// A missing BM key falls back to the same default as the mapped name below.
-					string tempBlendMode = graphicsStateResource.GetKeyValueAsString(PdfNames.BM, AspectStack.SelectPage(2971));
-
-					if (tempBlendMode == AspectStack.SelectPage(2986))
-					{
-						tempBlendMode = AspectStack.SelectPage(2971);
-					}
-
-					// Substring(1) drops the first character of the name text before the
-					// case-insensitive enum lookup; a name that does not match throws and is
-					// ignored, leaving the previous blend mode.
-					gfxState.BlendMode = (PdfBlendMode)Enum.Parse(typeof(PdfBlendMode), tempBlendMode.Substring(1), true);
-
-					_blendModeHandler(gfxState as PdfRenderingGraphicsState);
+					// A missing BM key keeps the current blend mode, but the handler still runs
+					// with it. A BM entry without a usable name also keeps the mode and skips the
+					// handler.
+					if (graphicsStateResource[PdfNames.BM] == null || SelectBlendMode(gfxState, graphicsStateResource))
+					{
+						_blendModeHandler(gfxState as PdfRenderingGraphicsState);
+					}
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		//применяет шрифт и его размер, заданные в ресурсе ExtGState
+		private void ApplyExtGStateFont(PdfRenderingGraphicsState gfxState, PdfCosDictionary graphicsStateResource)
+		{
+			// The Font entry is an array of a font dictionary and a size. A missing or malformed
+			// entry leaves the current font and size unchanged.
+			PdfCosArray fontEntry = graphicsStateResource[PdfNames.Font] as PdfCosArray;
+
+			if (fontEntry == null || fontEntry.Length < 2)
+			{
+				return;
+			}
+
+			PdfCosDictionary fontResource = fontEntry[0] as PdfCosDictionary;
+			PdfCosNumber fontSize = fontEntry[1] as PdfCosNumber;
+
+			if (fontResource == null || fontSize == null)
+			{
+				return;
+			}
+
+			// The font is given directly and not by a resource name, so there is no name key for
+			// it; only the cache by object number is used.
+			FormTable font = LoadFontResource(gfxState, fontResource, null, GetFontObjectNumber(fontResource));
+
+			gfxState.RebuildStub = font;
+			gfxState.FontSize = fontSize.Value;
+		}
+
+		//выбирает режим смешивания по имени или по списку имен
+		private bool SelectBlendMode(PdfGraphicsState gfxState, PdfCosDictionary graphicsStateResource)
+		{
+			PdfCosArray candidates = graphicsStateResource[PdfNames.BM] as PdfCosArray;
+
+			if (candidates == null)
+			{
+				string blendModeName = graphicsStateResource.GetKeyValueAsString(PdfNames.BM, AspectStack.SelectPage(2971));
+				return TrySetBlendMode(gfxState, blendModeName);
+			}
+
+			// The names are listed in order of preference, so the first recognised one is used.
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				PdfCosName candidate = candidates[i] as PdfCosName;
+
+				if (candidate != null && TrySetBlendMode(gfxState, candidate.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//устанавливает режим смешивания, если его имя известно
+		private bool TrySetBlendMode(PdfGraphicsState gfxState, string blendModeName)
+		{
+			if (blendModeName == AspectStack.SelectPage(2986))
+			{
+				blendModeName = AspectStack.SelectPage(2971);
+			}
+
+			try
+			{
+				// Substring(1) drops the first character of the name text before the
+				// case-insensitive enum lookup; a name that does not match throws, and the
+				// previous blend mode is left in place.
+				gfxState.BlendMode = (PdfBlendMode)Enum.Parse(typeof(PdfBlendMode), blendModeName.Substring(1), true);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -151,8 +222,6 @@
 		//здесь собственно обрабатывается шрифт
 		private FormTable HideCondition(PdfGraphicsState gfxState, PdfCosName fontRef)
 		{
-			FormTable result = null;
-
 			// The cache key is built from the resource name, so two names for the same font are
 			// cached separately in _fontCache.
 			string fontID = AspectStack.SelectPage(3093) + fontRef.Value;
@@ -201,19 +270,36 @@
 			{
 				//если же описание найдено - узнаем его порядковый номер 
 				//в файле - на основе этого номера будет идентифицировать
-				PdfCosDictionaryContainer fontContainer = fontResource as PdfCosDictionaryContainer;
-				if (fontContainer != null)
-				{
-					// The object number lets parsers that share _objectGCache reuse the same
-					// loaded font; 0 means there is no number and no shared caching.
-					objectNumber = fontContainer.OriginalObjectNumber;
-				}
-			}
-
+				objectNumber = GetFontObjectNumber(fontResource);
+			}
+
+			return LoadFontResource(gfxState, fontResource, fontID, objectNumber);
+		}
+
+		//возвращает порядковый номер описания шрифта в файле
+		private long GetFontObjectNumber(PdfCosDictionary fontResource)
+		{
+			PdfCosDictionaryContainer fontContainer = fontResource as PdfCosDictionaryContainer;
+
+			if (fontContainer != null)
+			{
+				// The object number lets parsers that share _objectGCache reuse the same
+				// loaded font; 0 means there is no number and no shared caching.
+				return fontContainer.OriginalObjectNumber;
+			}
+
+			return 0;
+		}
+
+		//загружает шрифт по его описанию или берет уже загруженный;
+		//fontID равен null, если у шрифта нет имени ресурса
+		private FormTable LoadFontResource(PdfGraphicsState gfxState, PdfCosDictionary fontResource, string fontID, long objectNumber)
+		{
+			FormTable result = null;
 
 			gfxState.FontDictionary = fontResource;
 
-			if(_fontCache.ContainsKey(fontID))
+			if (fontID != null && _fontCache.ContainsKey(fontID))
 			{
 				result = (FormTable)_fontCache[fontID];
 			}
@@ -276,10 +362,14 @@
 					result = EditorSet.FreeContext(fontResource, _fontSubstitution);
 				}
 
-				// A null result is not cached, so loading is tried again on the next Tf.
+				// A null result is not cached, so loading is tried again the next time the font is
+				// selected.
 				if (result != null)
 				{
-					_fontCache[fontID] = result;
+					if (fontID != null)
+					{
+						_fontCache[fontID] = result;
+					}
 
 					if (objectNumber != 0)
 					{
@@ -299,8 +389,8 @@
 			//если нет шрифта, то нет и текста
 			if (gfxState.RebuildStub == null)
 			{
-				// With no font set by Tf, show operators draw nothing and the glyph position does
-				// not move.
+				// With no font set by Tf or by an ExtGState resource, show operators draw nothing
+				// and the glyph position does not move.
 				return;
 			}
 
